Music scripts can tell only whether there is a battle, not how large it is. A single hostile ship at the edge of sight gives them the same input as a whole fleet, so a track has no way to build up as more enemies appear or calm down as they are destroyed. Scripts should also be able to read how many significant hostile ships the local player can currently see, with zero in the menu. When battle music starts and stops must remain exactly as it is today, so existing tracks keep working unmodified.

The only thing a script learns about fighting today is the `battle` variable, which `UpdateScriptScope` copies from the `Battle` property. `IsInBattle` walks the ships, skips those that are not significant, and returns true at the first one that qualifies. The loop has the information about how many enemies are around, but the early return throws it away. A track that wants a quiet layer for a skirmish and a loud one for a fleet action has nothing to base that on.

Two situations show the gap. With one significant hostile ship in sight and no attack by the player, `IsInBattle` returns true and the scope gets `battle` = true. With five such ships it returns true at the first and the scope gets exactly the same value. Under the new lines both cases still give `battle` = true, but `enemies_in_sight` is 1 in the first and 5 in the second. A script can then scale a layer with plain arithmetic, so I see no need for a dedicated volume function alongside the number.

The value I want is a count of ships, using the test that `IsInBattle` already applies to ships other than the player's own: significant, `IsEnemiesWithLocalPlayer` and `IsWithinSightOfLocalPlayer`. Reusing that test means the count and the flag cannot disagree about what an enemy is. I considered weighting ships by size or strength, but nothing in these lines says how to measure that, and a weighted figure would be harder for a script author to reason about than a simple number of ships.

I could leave `IsInBattle` alone and add a second loop with a copy of the enemy test, but then the condition would live in two places and could drift. Instead I split the function along the branch it already has. `CountEnemiesInSight` takes the part about other ships, and `IsLocalPlayerAttacking` takes the part about the player's own ships, with its attack command and explicit weapon target checks. `Battle` becomes true when the count is above zero or the player is attacking. That is the same set of conditions joined by the same logical or, only evaluated in a different order, so the flag keeps its present result as long as those ship properties are plain reads, which they probably are.

The two values are deliberately not interchangeable. If the player orders an attack on something that is not hostile, or on a target outside sight, `battle` is true while the count is 0. A script author therefore has to treat the count as an extra input and not as a replacement for the flag, and the comment on the property says so. A hostile ship that is not significant contributes nothing to either value, just as it never starts battle music now.

The menu branch needs its own assignment. `Update` resets each flag there by hand, and without a matching reset the last count from a game would linger in the scope after the player leaves it. Setting `EnemiesInSight` to 0 next to `Battle = false` avoids that. The property also defaults to 0, so a call to `UpdateScriptScope` before any `Update` publishes a sensible number.

There is a small cost. The present loop can stop at the first enemy, whereas counting has to visit every ship on each `Update`, and a second pass runs only when the count is 0. In peaceful moments the old loop already went through all ships, so the extra work should be modest, though the price of the sight check in large battles still has to be checked. Tracks take their scope from `parameters.ScriptScope`, so they get the new variable without any change on their side. A script that already uses the name `enemies_in_sight` for itself would clash, which is unlikely but worth a search.

A test should pin down the count for zero, one and several visible hostile ships, and confirm that hostile ships out of sight or not significant are left out. It should check that an attacking player with no enemy in sight still gives `battle` = true with a count of 0, and that moving from a game with enemies to the menu brings both the property and the script variable back to 0.

@@ -1,10 +1,10 @@
 /*
  * Holds the game state that music scripts react to: zoom, interior view, pause, battle, wanted and
- * menu flags, and a key for the current simulation. Update derives these values from the current
- * app state, and any state other than a game root counts as the menu. The values are then copied
- * into a script scope as variables. Scripts therefore see new values only after Update or
- * UpdateScriptScope has run. The scope also exposes CalculateZoomVolume so scripts can fade volume
- * across zoom levels.
+ * menu flags, the number of enemies in sight, and a key for the current simulation. Update
+ * derives these values from the current app state, and any state other than a game root counts
+ * as the menu. The values are then copied into a script scope as variables. Scripts therefore see
+ * new values only after Update or UpdateScriptScope has run. The scope also exposes
+ * CalculateZoomVolume so scripts can fade volume across zoom levels.
  */
 using System;
 using Halfling;
@@ -28,6 +28,10 @@
    public bool Battle { get; set; }
    public bool Wanted { get; set; }
    public bool Menu { get; set; }
+
+   // Number of significant enemy ships within the local player's sight. This can be 0 while Battle
+   // is true, because an attack by the player also counts as a battle.
+   public int EnemiesInSight { get; set; }
 
    public object? CurSimRoot { get; set; }
 
@@ -59,7 +63,8 @@
             Zoom = game.Sim.Rules.Camera.MaxScale;
          Interior = IsShowingInteriors (game);
          Paused = game.Sim.IsPaused.Displayed;
-         Battle = IsInBattle (game);
+         EnemiesInSight = CountEnemiesInSight (game);
+         Battle = EnemiesInSight > 0 || IsLocalPlayerAttacking (game);
          Wanted = IsWanted (game);
          Menu = false;
          CurSimRoot = game.Sim.MusicParamsKey;
@@ -67,6 +72,7 @@
          Zoom = GameApp.Rules.Music.MenuZoom;
          Interior = false;
          Paused = false;
+         EnemiesInSight = 0;
          Battle = false;
          Wanted = false;
          Menu = true;
@@ -81,6 +87,7 @@
       ScriptScope.SetVariable ("interior", Interior);
       ScriptScope.SetVariable ("paused", Paused);
       ScriptScope.SetVariable ("battle", Battle);
+      ScriptScope.SetVariable ("enemies_in_sight", EnemiesInSight);
       ScriptScope.SetVariable ("wanted", Wanted);
       ScriptScope.SetVariable ("menu", Menu);
       // Read from settings each time rather than kept as a property of this class.
@@ -110,26 +117,33 @@
    {
       return game.Sim.Ships.HasOnScreen (s => s.Renderer.RoofOpacity < 1);
    }
-   static bool IsInBattle (GameRoot game)
+   static int CountEnemiesInSight (GameRoot game)
+   {
+      int count = 0;
+      foreach (var ship in game.Sim.Ships) {
+         // Ships that are not significant never start battle music, so they are not counted.
+         if (!ship.IsSignificant || ship.IsLocalPlayerShip)
+            continue;
+
+         if (ship.IsEnemiesWithLocalPlayer && ship.IsWithinSightOfLocalPlayer)
+            count++;
+      }
+      return count;
+   }
+   static bool IsLocalPlayerAttacking (GameRoot game)
    {
       foreach (var ship in game.Sim.Ships) {
          // Ships that are not significant never start battle music.
-         if (!ship.IsSignificant)
+         if (!ship.IsSignificant || !ship.IsLocalPlayerShip)
             continue;
 
          // The player's own ship counts when its displayed command is an attack or its weapons
-         // have explicit targets. Any other ship counts when it is hostile to the player and
-         // within the player's sight.
-         if (ship.IsLocalPlayerShip) {
-            if (ship.Commands.CurDisplayedCommand is AttackCommand)
-               return true;
+         // have explicit targets.
+         if (ship.Commands.CurDisplayedCommand is AttackCommand)
+            return true;
 
-            if (ship.Weapons.HasExplicitTargetsDisplayed)
-               return true;
-         } else {
-            if (ship.IsEnemiesWithLocalPlayer && ship.IsWithinSightOfLocalPlayer)
-               return true;
-         }
+         if (ship.Weapons.HasExplicitTargetsDisplayed)
+            return true;
       }
       return false;
    }
